The twelve FCDA class names are defined one by one, each as "FCDA_" followed by a two-letter functional constraint code. Nothing links a code such as "MX" to its class name, or a class name back to its code. A caller that has one and needs the other has to build or slice strings by hand, which accepts codes that don't exist and ignores any later write to these fields. The validator should be able to look up the class name for a code, the code for a class name, and list the known codes, all from these same definitions.

The FCDA block is twelve public static string fields, FCDA_ST through FCDA_SR. A summary comment says each is "FCDA_" followed by a two-letter code. That code is the IEC 61850 functional constraint. It is the piece of information a validator usually starts from or wants to report, and the class exposes no link between it and the field. The header also says the fields are neither const nor readonly, so a write anywhere changes what every later reader sees. Any mapping built outside this class therefore either duplicates the literals or has to be careful to read the fields at call time.

Today, to get the class for "MX", a caller would concatenate "FCDA_" and "MX" and get "FCDA_MX". That works for a valid code. It also works just as happily for "XX", which yields "FCDA_XX", a name nothing defines, and the mistake only shows up much later as a failed class lookup. The reverse direction has the same problem. Stripping the first five characters of "FCDA_ST" gives "ST", but stripping them from SUPER_PACKED_FCDA's "PackedListFCDA" gives nonsense rather than a clear "not an FC class". So the gap is real: the knowledge of which codes exist is only in the field names, and code can't read it from there.

I want three things, placed directly after FCDA_SR so they sit with the names they describe. The first is a lookup from code to class name. The second is a lookup from class name to code. The third returns the list of known codes. The forward lookup is a switch on the code that returns the field itself, not a literal. Because the fields are mutable, returning FCDA_MX rather than "FCDA_MX" means a reassigned field is honoured, which fits the header's promise that a write is seen by every later reader. An unknown code falls to default and returns null. A switch on a null string in C# simply takes the default branch, so null input needs no separate guard there.

I considered a static Dictionary<string, string> from code to name, filled at type initialisation. That would snapshot the field values at startup and silently disagree with them after any write, which is exactly the staleness this class warns about. A switch that reads the fields on every call avoids that, and twelve cases are cheap.

For the reverse lookup I don't want a second hand-written table that could drift from the first. Instead I keep a private readonly array of the twelve codes in the same order as the fields. The reverse lookup walks that array and asks the forward lookup for each code's current class name, returning the first code whose name equals the input. So "FCDA_SR" gives "SR", "PackedListFCDA" gives null, and null input returns null early, since calling Equals on it would throw. The array goes next to the private constructor, where the class's other non-public member already lives. It is private and readonly, so it doesn't become one more mutable public field. The listing method hands out a fresh List<string> built from it each call, so callers can't reorder or extend the real set. List is already available through the existing System.Collections.Generic import, so no new using is needed.

Matching is case-sensitive, like the three HashSets in the file, which use the default comparer. "mx" returns null, not FCDA_MX. I state that in the doc comment rather than quietly upper-casing, because the codes are defined in upper case. A lower-case code coming from a model is more likely a modelling error the validator should see than something to forgive.

Static initialisation order matters a little. The array is declared textually after the FCDA fields and after the constructor, but it is only read inside methods. By the time any method runs, the whole type is initialised, including when another class's static field initialiser touches UML. No field initialiser in this file calls the new methods, so there is no ordering trap.

Two comments become incomplete. The header says every member is a static field and that the fields are neither const nor readonly. With public methods and a private readonly array, that needs to say the public fields are mutable and that a few lookup methods read them at call time. The FCDA summary should say that the two-letter code is the functional constraint and that lookups exist in both directions. Nothing existing is renamed or changed. Every current use, such as UML.SUPER_COMPOSED_FCDA in Iec61850Kind or UML.LLN0 in ClassConditions, still reads the same value.

A test should pin down several cases. Each of the twelve codes maps to its field, and the reverse lookup round-trips each one. "mx", "XX", the empty string and null all give null from the forward lookup. "PackedListFCDA", "FCDA" and null give null from the reverse lookup. The listing returns twelve codes in field order, and clearing the returned list doesn't affect a second call. One more test should assign a new value to FCDA_MX, check that both lookups follow it, and restore the value afterwards so other tests aren't disturbed.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed names the validator works with for CIM and IEC 61850 models: DA, FCDA and CDC
  * names, tag and constraint keys, attribute names, prefixes, suffixes and name sets tied to
- * first-letter case. Every member is a static field on a class that can't be instantiated, so
- * callers read them as UML.Name. The fields are neither const nor readonly, so a write anywhere
- * changes the value for every later reader.
+ * first-letter case. The names are static fields on a class that can't be instantiated, so
+ * callers read them as UML.Name. The public fields are neither const nor readonly, so a write
+ * anywhere changes the value for every later reader. A few static lookup methods map functional
+ * constraint codes to FCDA class names and back; they read the fields at call time.
  */
 using System.Collections.Generic;
 
@@ -58,7 +59,8 @@
         public static string BasePrimitiveCDC = "BasePrimitiveCDC";
 
         /// <summary>
-        /// Twelve names, each "FCDA_" followed by a two-letter code.
+        /// Twelve names, each "FCDA_" followed by a two-letter functional constraint code.
+        /// GetFcdaClassName and GetFunctionalConstraint map between the code and the name.
         /// </summary>
         public static string FCDA_ST = "FCDA_ST";
         public static string FCDA_MX = "FCDA_MX";
@@ -73,6 +75,56 @@
         public static string FCDA_EX = "FCDA_EX";
         public static string FCDA_SR = "FCDA_SR";
 
+        /// <summary>
+        /// Returns the FCDA class name for a two-letter functional constraint code, for example
+        /// "MX" gives FCDA_MX. Matching is case-sensitive; null, an unknown code or a lowercase
+        /// code such as "mx" gives null. The current field value is returned, so a write to one
+        /// of the FCDA_ fields is seen here.
+        /// </summary>
+        public static string GetFcdaClassName(string functionalConstraint)
+        {
+            switch (functionalConstraint)
+            {
+                case "ST": return FCDA_ST;
+                case "MX": return FCDA_MX;
+                case "OR": return FCDA_OR;
+                case "SV": return FCDA_SV;
+                case "BL": return FCDA_BL;
+                case "SP": return FCDA_SP;
+                case "SE": return FCDA_SE;
+                case "SG": return FCDA_SG;
+                case "CF": return FCDA_CF;
+                case "DC": return FCDA_DC;
+                case "EX": return FCDA_EX;
+                case "SR": return FCDA_SR;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the two-letter functional constraint code for an FCDA class name, for example
+        /// "FCDA_ST" gives "ST", or null when the name is not the current value of one of the
+        /// twelve FCDA_ fields.
+        /// </summary>
+        public static string GetFunctionalConstraint(string fcdaClassName)
+        {
+            if (fcdaClassName == null) return null;
+            foreach (string fc in FC_CODES)
+            {
+                if (fcdaClassName.Equals(GetFcdaClassName(fc))) return fc;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the twelve functional constraint codes in the order of the FCDA_ fields above,
+        /// as a new list on each call.
+        /// </summary>
+        public static List<string> GetFunctionalConstraints()
+        {
+            return new List<string>(FC_CODES);
+        }
+
         public static string DA = "DA";
 
         /// <summary>
@@ -154,6 +206,12 @@
         /// </summary>
         private UML() {}
 
+        /// <summary>
+        /// Functional constraint codes known to GetFcdaClassName, in FCDA_ field order.
+        /// </summary>
+        private static readonly string[] FC_CODES = new string[] {
+            "ST", "MX", "OR", "SV", "BL", "SP", "SE", "SG", "CF", "DC", "EX", "SR" };
+
         public static string CIM_DT_value = "value";
         public static string CIM_DT_unit = "unit";
         public static string CIM_DT_multiplier = "multiplier";
